The list of document kinds mixes purchase and sales documents in one sequence, and nothing on an entry says which side it belongs to. Any screen that deals with only one direction has to hard-code its own set of codes. It should be possible to ask for only purchase kinds or only sales kinds, and to check a single kind, while the full list stays as it is.

Today a document kind carries just two facts: Nazwa, the text for the drop-downs, and Typ, the ETypDokumentu_HandloMag value. Neither says whether the kind is a purchase or a sale. Lista() returns all fourteen kinds in one sequence, and the sides are interleaved: FZ, PZ, PZv and ZD come first, then sales kinds, and RR sits near the end between FU and FM. So a caller that wants one side cannot even take a slice of the list; it has to know the codes itself. The main window fills its combo box straight from Lista(), so the user always chooses from everything.

I want the knowledge of direction to live on the kind itself, as a read-only CzyZakup computed from Typ. A third constructor argument would also work, but Typ and Nazwa are settable and there is a parameterless constructor, so a stored flag could drift away from Typ. Deriving it means an object built by hand and then given Typ = ZD answers correctly at once. Five codes count as purchase: FZ, PZ, PZv, RR and ZD. Everything else is treated as sales.

For the lists I add ListaZakupu() and ListaSprzedazy(), both filtering Lista() through that property. Writing out two more literal lists is the obvious alternative, but then a kind added to the main list could easily be forgotten in the other two. With filtering, the two halves always add up to the whole and keep its relative order. FindAll is a method of List itself, so no further using directive is needed, and each call gives a fresh list, just as Lista() does. I prefer two named methods to a bool parameter because a call with a bare true would not say which side it asks for.

Concretely, to offer only purchase kinds a caller now gets fourteen entries from Lista() and must pick five out by code. With the change, ListaZakupu() gives FZ, PZ, PZv, ZD, RR in that order, and ListaSprzedazy() gives FS, PAi, ZK, FP, WZ, WZv, FSzal, FU, FM. For a single kind, RR answers true to CzyZakup and WZ answers false. Lista() itself keeps its content and order, so the existing combo box shows what it shows now.

The weak spot is the default: a new purchase code that nobody adds to the condition would silently land among sales. I state the rule in the property's comment, and a test should pin it down by checking the exact content and order of both lists, that they share no element, and that their counts sum to the count of Lista(). It should also check that changing Typ on an existing object from FS to FZ flips CzyZakup from false to true.

@@ -13,6 +13,22 @@
 
         /// <summary>Rodzaj dokumentu handlowo-magazynowego</summary>
         public ETypDokumentu_HandloMag Typ { get; set; }
+
+        /// <summary>
+        /// Czy dokument dotyczy zakupu: faktury zakupu, przyjęcia zewnętrzne, faktury RR i zamówienia do dostawcy.
+        /// Każdy inny rodzaj jest traktowany jako sprzedażowy.
+        /// </summary>
+        public bool CzyZakup
+        {
+            get
+            {
+                return Typ == ETypDokumentu_HandloMag.FZ
+                    || Typ == ETypDokumentu_HandloMag.PZ
+                    || Typ == ETypDokumentu_HandloMag.PZv
+                    || Typ == ETypDokumentu_HandloMag.RR
+                    || Typ == ETypDokumentu_HandloMag.ZD;
+            }
+        }
 
         /// <summary>
         /// Pusty konstruktor, żeby móc proste tworzyć obiekty
@@ -111,5 +127,23 @@
                 FZ, PZ,PZv,ZD, FS,  PAi,  ZK, FP, WZ, WZv, FSzal, FU, RR,FM
             };
         }
+
+        /// <summary>
+        /// Lista rodzajów dokumentów zakupowych, w kolejności z pełnej listy
+        /// </summary>
+        /// <returns></returns>
+        public static List<TypDokumentu> ListaZakupu()
+        {
+            return Lista().FindAll(typ => typ.CzyZakup);
+        }
+
+        /// <summary>
+        /// Lista rodzajów dokumentów sprzedażowych, w kolejności z pełnej listy
+        /// </summary>
+        /// <returns></returns>
+        public static List<TypDokumentu> ListaSprzedazy()
+        {
+            return Lista().FindAll(typ => !typ.CzyZakup);
+        }
     }
 }
